A shape definition writes every new name, display name, remark and path flag straight into its entity, and the previous value is gone. A screen that lets a user alter these four and then cancel must keep its own copies, or the abandoned values stay in the definition.

Let a definition report whether any of the four differs from its value before the first assignment, go back to those values, and treat the current ones as the new starting point after a save. Reading and assigning should otherwise work as today. Parameters are out of scope.

The four writable properties, Name, DisplayName, ShapeRemark and IsPath, all have the same kind of setter: one statement that assigns value to the matching member of m_Entity. Nothing is read first and nothing is kept. Once the assignment has run, the definition holds no trace of what stood there before, so neither it nor its caller can tell a fresh value from one a user has just typed.

That hurts most when somebody cancels. Take a definition whose Name is "Bolt" and whose user types "Bolt M8" and then backs out. Under the present lines the setter has already put "Bolt M8" into m_Entity, and it stays there. Other code reaches that same entity through GetEntityItem, so the abandoned text is probably what a list or a later save would pick up. The only remedy today is for each screen to copy the four values itself beforehand.

I want the definition to look after this, because it is the one place every assignment through these properties passes. A small private method, KeepOrigin, copies the four current values out of m_Entity into fields and sets m_HasOrigin. Each setter calls it just before its assignment. While m_HasOrigin is true the method does nothing, so a second or third assignment cannot overwrite the starting values with half-finished ones.

I considered copying the values when the definition is built. That would cost four extra reads for every definition even though most are probably only displayed, and it would fix the starting point too early if anything fills the entity afterwards. Taking the copy at the first assignment puts the starting point at the moment that matters: the state just before somebody begins to change something through the properties.

I also considered a plain flag that each setter raises. It is shorter, but it answers a weaker question. If IsPath goes from false to true and back to false, a flag still says the definition is changed, and a screen would ask the user to save nothing. It also holds no old values, so it could not support going back. Comparing the kept values with the entity serves both needs from one set of fields.

IsModified therefore returns true only when m_HasOrigin is set and at least one of the four kept values differs from the entity. In the IsPath example the kept value is false and the current value is false, so it returns false. With Name kept as "Bolt" and now "Bolt M8" it returns true. The string comparison is the ordinary C# one, case-sensitive and safe for null, so changing "bolt" to "Bolt" counts as a change. A remark going from null to an empty string counts too.

RejectChanges notes the answer of IsModified first, writes the four kept values back when it is true, clears m_HasOrigin and returns that answer. For the cancelled rename it returns true and Name reads "Bolt" again. On a definition nobody has touched, it returns false and writes nothing, which matters because the kept fields are then still null and false and must never reach the entity. It writes back through m_Entity and not through the properties, so it does not start a new copy halfway through.

AcceptChanges only clears m_HasOrigin. The next assignment then takes a new copy, and the values that were just saved become the starting point. If Name goes from "Bolt" to "Bolt M8", is accepted, goes on to "Bolt M10" and is then rejected, the result is "Bolt M8". No existing caller makes this call, so a screen that adopts the feature has to make it after a successful save. Without it, IsModified would keep comparing with the values from before the save.

There is one limit I accept. The copy is started by the setters, so code that writes to the entity directly does not start one. If a copy already exists, such a write shows up in IsModified and is undone by RejectChanges, because the comparison looks at the entity itself. If none exists, the write is simply part of the starting point. I think that is reasonable, since the promise concerns values assigned through the definition.

The parameters held in m_ParamList stay outside this. The code around this class loads them with a service call of their own, keyed by the shape's ID, and they are probably stored separately too. Undoing an addition in memory that the service already holds would make the two disagree. The four plain values carry no such risk, which is why I draw the line there and say so in the request.

Existing use is unaffected. The setters still store the same value in the same member, and the only extra work is a flag check at each assignment and a copy of the four values at the first. If the entity were to refuse the first value assigned by throwing, the exception would reach the caller as before, and the kept copy would equal the current state, so IsModified would stay false. The new members sit on the class; whether an interface that callers use should offer them as well still has to be checked.

Tests should pin down a fresh definition reporting no change and RejectChanges returning false with all four values intact. They should change each of the four in turn and see it reported and restored, since a forgotten comparison or restore would show only there. Two assignments in a row to Name must return to the first value. A value put back by hand must count as unchanged, and the accept sequence must end at "Bolt M8".

@@ -16,6 +16,12 @@
         CPartShapeDefineEntity m_Entity;
         IPartShapeParamDefineChecker m_ParamChecker = null;
         ArrayList m_ParamList = new ArrayList();
+        // 首次修改前的属性原值, 仅在 m_HasOrigin 为 true 时有效
+        bool m_HasOrigin = false;
+        string m_OriginName = null;
+        string m_OriginDisplayName = null;
+        string m_OriginShapeRemark = null;
+        bool m_OriginIsPath = false;
         #endregion
         #region 构造函数
         public CPartShapeDefine(IPartShapeParamDefineChecker AShapeParamDefineChecker, string AName, string APartDefineID, string AProgramName
@@ -37,6 +43,55 @@
         }
         #endregion
 
+        #region 修改跟踪
+        // 首次赋值前记录可修改属性的原值
+        private void KeepOrigin()
+        {
+            if (!m_HasOrigin)
+            {
+                m_OriginName = m_Entity.Name;
+                m_OriginDisplayName = m_Entity.DisplayName;
+                m_OriginShapeRemark = m_Entity.ShapeRemark;
+                m_OriginIsPath = m_Entity.IsPath;
+                m_HasOrigin = true;
+            }
+        }
+
+        // 当前属性值是否与记录的原值不同(不包括参数定义)
+        public bool IsModified
+        {
+            get
+            {
+                return m_HasOrigin
+                    && (m_OriginName != m_Entity.Name
+                        || m_OriginDisplayName != m_Entity.DisplayName
+                        || m_OriginShapeRemark != m_Entity.ShapeRemark
+                        || m_OriginIsPath != m_Entity.IsPath);
+            }
+        }
+
+        // 保存成功后调用, 以当前属性值作为新的原值
+        public void AcceptChanges()
+        {
+            m_HasOrigin = false;
+        }
+
+        // 放弃修改并恢复原值, 没有需要恢复的修改时返回 false
+        public bool RejectChanges()
+        {
+            bool modified = this.IsModified;
+            if (modified)
+            {
+                m_Entity.Name = m_OriginName;
+                m_Entity.DisplayName = m_OriginDisplayName;
+                m_Entity.ShapeRemark = m_OriginShapeRemark;
+                m_Entity.IsPath = m_OriginIsPath;
+            }
+            m_HasOrigin = false;
+            return modified;
+        }
+        #endregion
+
         #region Method
         private void CheckIsLoad()
         {
@@ -59,6 +114,7 @@
             }
             set
             {
+                KeepOrigin();
                 m_Entity.Name = value;
             }
         }
@@ -71,6 +127,7 @@
             }
             set
             {
+                KeepOrigin();
                 m_Entity.DisplayName = value;
             }
         }
@@ -96,6 +153,7 @@
             get { return m_Entity.ShapeRemark; }
             set
             {
+                KeepOrigin();
                 m_Entity.ShapeRemark = value;
             }
         }
@@ -104,6 +162,7 @@
             get { return m_Entity.IsPath; }
             set
             {
+                KeepOrigin();
                 m_Entity.IsPath = value;
             }
         }
